When a runnable already accesses a parameter through one port and the user picks the same parameter through another port in the selection dialog, while deselecting the first, the existing parameter access is thrown away and a brand-new one takes its place. Its short name and anything else maintained on it are lost for what is only a change of port.

Such a switch should keep the existing access and point it at the newly chosen port, short name unchanged, with the grid showing the result. It does not count as a newly added access. Ordinary additions and removals, and switches to or from local references, should work as before.

The dialog's result is handled in two independent halves. The first loop walks the selected associations and calls Element.ParameterAccesss.AddNew() for every parameter that has no access yet. The second walks what GetRemovedElementsWithPortAssosiation() reports and hands each association to RemoveExistingParameterAccess. Neither half knows about the other, so a deselection and a selection that belong together are treated as unrelated events.

That matters when the same parameter is reachable through two ports. CheckParameterAccessAlreadyExists compares both the element and the port of an instance reference, and it moves on when either differs. This is the right answer to its own question, because an access through another port is a different pair. The consequence is that changing only the port always looks like something new plus something gone.

Take an access named ReadGain that refers to the parameter Gain through PortA. The user deselects Gain under PortA and selects it under PortB. Today the check compares Gain with Gain, which match, and PortB with PortA, which do not, so it continues and finds nothing. A second access is created for PortB, and then the pair of PortA and Gain goes to removal. ReadGain is gone, along with whatever description or other settings someone kept on it.

With the new handling, the removed associations are collected before the first loop starts. When the pair of PortB and Gain turns out to have no access, I first look in that collection for a deselected pair with the same element. PortA with Gain is there, exactly one access matches it, and that access has its port reference set to PortB. The pair is taken out of the collection, so the removal loop has nothing left to do, and ReadGain survives under its own name.

The collection has to be a materialised list for two reasons. The first is that each deselected pair may be used only once: if PortA is deselected while PortB and PortC are both selected, the first of those takes over the old access and the second gets a new one. The second is that a pair that has been taken over must not reach RemoveExistingParameterAccess, which would at best find nothing to remove. Taking the pair out of the list covers both.

An alternative would be to keep creating a new access and copy the name and other properties across before the old one is removed. I do not want that. It would need a list of everything worth copying, which goes stale as soon as the element gains a property, and anything in the model that refers to the old access would probably still lose its target. Changing the reference in place keeps the identity of the element, which is what the user expects from a change of port.

I limit the takeover to accesses that already hold an instance reference, moving to a selection that has a port. Switching between a local reference and a port reference would mean replacing one kind of reference with another inside the accessed parameter, and I would have to rely on how clearing one and setting the other behaves. A selection without a port therefore returns early and falls through to creation and removal, while a deselected local reference still makes CheckParameterAccessAlreadyExists return true for the same parameter under any port, so nothing is created and only the removal follows; both cases behave as they do today.

Duplicates need a decision. If two accesses both refer to Gain through PortA, the deselected pair does not say which of them should move, and moving one while dropping the pair from the list would leave the other behind even though the user deselected it. So I require exactly one match. With zero or several, the helper skips that pair, and the existing add and remove path deals with it.

To find the matching access I need the same comparison of element and port that CheckParameterAccessAlreadyExists makes. Writing it a second time would let the two drift apart, so I move it into a small static helper and have the check call it. The condition there is the plain negation of what the helper returns: the check skips when the element or the port differs, and the helper is true when both are equal. For PortB and Gain against an access through PortA the check still continues, and for PortA and Gain it still returns true.

The short name deserves a word, because a generated name may well mention the old port. I leave it untouched. The name may have been chosen by hand, and silently replacing it would undo half the point of keeping the access. A user who wants a fresh name can select the row and run name generation, which already works on the selected rows.

The return value of AddParameterAccess stands for an access created in the call. An access that merely moved was not created, so it does not influence the result: the example with PortA and PortB returns null, which is also what a cancelled dialog gives. Returning the moved access instead could lead the grid to treat an existing row as a fresh one. The summary on the method should say this explicitly, and the overview comment at the top of the file needs the same correction, since deselected parameters no longer all go to removal.

Because a moved access causes neither an addition nor a removal in the collection, the grid may receive no collection notification for it. I therefore call ParameterAccess.Refresh() once at the end when at least one access has moved, and not otherwise. Since the grid itself invokes this method when a row is added, it still has to be checked that a refresh at that point is harmless; elements are already added to and removed from the collection within the same call, so I expect it is.

Two assumptions remain about code elsewhere. Set on PortPrototypeRef should replace a port that is already there, as the single-valued reference suggests, but that has to be confirmed, because the existing use I am modelling this on sets it on a fresh reference. Also, the removed associations are now read before additions instead of after them. They probably come from comparing the dialog's initial and final selection, in which case the moment of reading makes no difference.

A test should pin down the simple switch first: same access object, same short name, the new port, one access in total, and null returned. Next comes one deselected port with two selected ones, which must give one moved access and one created access, the latter being returned. Two duplicate accesses through the deselected port should go the old way, as should a switch from a local reference to a port. Finally, a plain deselection with no matching selection must still remove the access.

@@ -5,8 +5,9 @@
  * Adding a parameter access opens a multi-select dialog that starts from associations extracted
  * from the existing accesses. When the dialog is confirmed, newly chosen parameters become
  * accesses, referenced either through a port or locally, and deselected ones are passed to
- * RemoveExistingParameterAccess. Name generation works on the selected rows and then refreshes the
- * grid.
+ * RemoveExistingParameterAccess. If a parameter is only switched from one port to another, its
+ * existing access is kept and redirected to the new port instead. Name generation works on the
+ * selected rows and then refreshes the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -132,7 +133,9 @@
         }
         /// <summary>
         /// Returns only the last access created in this call, or null if the dialog is cancelled or
-        /// nothing new is added; removals are still applied in that case.
+        /// nothing new is added; removals and port switches are still applied in the latter case.
+        /// An access that is redirected to another port keeps its short name and does not count as
+        /// created.
         /// </summary>
         private IParameterAccess AddParameterAccess()
         {
@@ -153,6 +156,11 @@
             // The selection tree is rooted at the owner of the runnable's owner.
             if (DialogManager.ShowSelectionDialog(dialog, new SelectionDialogConfiguration { RootElement = Element.Owner.Owner }))
             {
+                // Collected up front, because a deselected association can be used up by a newly
+                // selected one that only differs in the port.
+                var removedAssociations = dialog.GetRemovedElementsWithPortAssosiation().ToList();
+                var isAnyAccessMoved = false;
+
                 foreach (var portElementAssociation in dialog.GetSelectedElementsWithPortAssosiation())
                 {
                     var element = portElementAssociation.Element as IParameterDataPrototype;
@@ -160,6 +168,14 @@
                     // so keeping an existing selection creates no duplicate.
                     if (element != null && !CheckParameterAccessAlreadyExists(portElementAssociation))
                     {
+                        // A mere change of the port keeps the existing access with all its
+                        // properties.
+                        if (TryMoveParameterAccessToPort(portElementAssociation, removedAssociations))
+                        {
+                            isAnyAccessMoved = true;
+                            continue;
+                        }
+
                         newParameterAccess = Element.ParameterAccesss.AddNew();
                         var accessedParam = newParameterAccess.AccessedParameter.SetNew();
                         // A port on the association yields an instance reference through that
@@ -181,10 +197,17 @@
                 }
 
                 // Removals run only after all additions, and only for associations the dialog
-                // reports as removed.
-                foreach (var portElementAssociation in dialog.GetRemovedElementsWithPortAssosiation())
+                // reports as removed and whose access was not moved to another port.
+                foreach (var portElementAssociation in removedAssociations)
                 {
                     RemoveExistingParameterAccess(portElementAssociation);
+                }
+
+                // Moving an access changes neither the number nor the order of the accesses, so
+                // the grid is refreshed explicitly to show the new port.
+                if (isAnyAccessMoved)
+                {
+                    ParameterAccess.Refresh();
                 }
             }
 
@@ -239,8 +262,7 @@
                     var paramIref = item.AccessedParameter.Value.AutosarParameterIref.Value;
                     if (paramIref != null)
                     {
-                        if (portElementAssociation.Element != paramIref.TargetDataPrototypeRef.Value ||
-                            portElementAssociation.Port != paramIref.PortPrototypeRef.Value)
+                        if (!IsMatchingInstanceReference(item, portElementAssociation))
                         {
                             continue;
                         }
@@ -262,6 +284,66 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Redirects the access of a deselected association to the port of the selected one if both
+        /// refer to the same parameter. The used association is taken out of removedAssociations,
+        /// so its access is not removed afterwards. Returns false if there is nothing to redirect;
+        /// this includes selections without a port and deselected local references.
+        /// </summary>
+        private bool TryMoveParameterAccessToPort(PortElementAssociation selectedAssociation,
+            List<PortElementAssociation> removedAssociations)
+        {
+            if (selectedAssociation.Port == null)
+            {
+                return false;
+            }
+
+            foreach (var removedAssociation in removedAssociations)
+            {
+                if (removedAssociation.Element != selectedAssociation.Element)
+                {
+                    continue;
+                }
+
+                var accesses = Element.ParameterAccesss
+                    .Where(access => IsMatchingInstanceReference(access, removedAssociation)).ToList();
+
+                // With several accesses for the same pair it is not clear which one should move,
+                // so they are left to the regular removal.
+                if (accesses.Count != 1)
+                {
+                    continue;
+                }
+
+                var paramIref = accesses[0].AccessedParameter.Value.AutosarParameterIref.Value;
+                paramIref.PortPrototypeRef.Set((IPortPrototypeRef)(object)selectedAssociation.Port, null, null);
+
+                // The loop is left right away, so changing the list here is safe.
+                removedAssociations.Remove(removedAssociation);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True only if the access has an instance reference whose element and port are the same
+        /// objects as those of the association; local references never match.
+        /// </summary>
+        private static bool IsMatchingInstanceReference(IParameterAccess access,
+            PortElementAssociation portElementAssociation)
+        {
+            if (access.AccessedParameter.Value == null)
+            {
+                return false;
+            }
+
+            var paramIref = access.AccessedParameter.Value.AutosarParameterIref.Value;
+            return paramIref != null
+                && portElementAssociation.Element == paramIref.TargetDataPrototypeRef.Value
+                && portElementAssociation.Port == paramIref.PortPrototypeRef.Value;
+        }
         #endregion ParameterAccess
     }
 }
